The edit dialog throws away the user's input without warning. After typing into the fields, a click on 閉じる or on the title bar's close box closes the form at once and the changes are gone, even when the click was a slip. A dialog for editing reservation and master records should ask before it discards input the user has changed. If nothing was changed, or the record is being saved with 更新, it should close as it does today. Subclasses should be able to flag changes the dialog cannot detect on its own.

Today FormEditBase relies completely on the DialogResult values of its two buttons. btnUpdate carries DialogResult.OK and btnClose carries DialogResult.Cancel. Either click sets the form's DialogResult, and the modal loop then closes the form. Nothing in the class takes part in closing, and there is no OnFormClosing override, so a Cancel close always goes through. The class does not know whether the user changed anything. It keeps only _list and _index. The header comment says this outright: either button ends ShowDialog "with no code of its own".

The cause is that the dialog has no notion of "modified". A confirmation prompt needs two things: a flag that turns true when the user changes an input, and a point during closing where that flag can be checked and the close refused. I add both to the base class. FormEditMasterBase and FormEditReserve both derive from it, and every dialog that FormBase opens through _frmEdit goes through it, so all of them gain the behaviour and no subclass needs to change.

Where to start tracking is the delicate part. The base constructor cannot walk the controls, because the subclass constructor runs its own InitializeComponent only after the base constructor returns, and the subclass text boxes do not exist yet at that point. The class documentation says subclasses fill their fields in ShowDialog. The overrides in both subclasses end with return base.ShowDialog(owner, index), so the filling has probably finished by the time the base ShowDialog(owner, index) runs. That makes it the natural place. It attaches the change handlers on the first call and then clears the flag just before calling ShowDialog(owner). Any TextChanged events that the subclass's own filling raised are forgotten, and the dialog opens in an unchanged state.

FormBase keeps a single _frmEdit instance and shows it again and again, so the handlers must be attached only once. A private _changeTrackingAttached flag ensures that. On the second and later openings, the subclass filling its fields does fire the attached handlers and set _modified to true. The reset right after it clears that again. Take ShowDialog(this, 3) on an instance that is already hooked: filling row 3 sets _modified to true, the reset sets it to false, and the form appears clean.

I attach handlers by walking the control tree. TextBoxBase gets TextChanged. ComboBox gets both TextChanged and SelectedIndexChanged, because a drop-down list can change its selection without any typing. CheckBox and RadioButton get CheckedChanged, and DateTimePicker and NumericUpDown get ValueChanged. Any other control that has children is searched recursively, so inputs inside a GroupBox or Panel are found. The input types sit in an else-if chain ahead of the recursion, so the walk never enters a NumericUpDown. Its inner edit box is a text box, and without this order a single change would be counted twice. The two buttons match none of these branches, and labels are skipped on purpose: code may change a label's text, and that is not user input. I considered hooking TextChanged on every control. That would count every programmatic label update as an edit, so I rejected it.

The check goes in an OnFormClosing override. The prompt appears only when the close is not already cancelled, _modified is true, and DialogResult is not OK. Excluding OK matters. A 更新 click is a save, and the subclass Click handler on btnUpdate has already stored the data before the modal loop starts closing. I also skip closes with CloseReason WindowsShutDown, TaskManagerClosing or ApplicationExitCall. A modal question in those cases would only get in the way of shutdown. The message box uses Yes/No with No as the default button, so a stray Enter keeps the input. When the answer is not Yes, e.Cancel is set. WinForms' modal loop then resets DialogResult to None and keeps the dialog open. base.OnFormClosing is always called afterwards, so FormClosing handlers in subclasses still run.

Here are the two cases side by side. First, the user opens a new record with ShowDialog(this, -1), changes nothing, and clicks 閉じる. _modified is false, no prompt appears, and ShowDialog returns DialogResult.Cancel exactly as before. Second, the user opens row 3, types into a text box, and clicks 閉じる. Today the form closes and returns Cancel. With the change, the box asks first. Answering いいえ leaves the dialog open with the typed text intact. Answering はい returns Cancel as before. Clicking 更新 after typing still returns OK without a prompt.

For subclasses I add a protected Modified property over the same flag. A subclass may change data through something the walk does not recognise, such as a ListView or a custom control. It may also save from its Click handler and set DialogResult back to None to stay open, and then clear the flag itself. Nothing existing depends on the property. The public surface is unchanged: ShowDialog(owner, index) keeps its signature, remains virtual, and returns the same results, so the overrides and FormBase's calls compile as they are.

There are edge cases. Calling the plain ShowDialog(owner) skips the reset, just as it already skips setting _index. Changes left over from the previous opening are therefore still counted, and I add this to the existing comment on _index. Controls added after the first opening are not tracked. The tree is walked only once, which fits dialogs built entirely in InitializeComponent. A subclass that fills fields in a Load handler instead of in ShowDialog would open with the flag set, and Cancel would prompt even though the user changed nothing. That goes against the documented pattern, but the subclasses should probably be checked for it.

Some comments become false and have to be updated. The file header says either button ends ShowDialog with no code of its own. That is no longer true for btnClose when input has changed. The class summary should state that a Cancel close asks for confirmation when something was changed. The _index comment gets the note about the reset.

A test should open a concrete subclass through ShowDialog(owner, index) with filled fields and confirm that Modified is false once it is shown. It should set a TextBox's Text, including one inside a GroupBox, and confirm that Modified turns true. It should check that a FormClosingEventArgs with DialogResult.OK, or with CloseReason.ApplicationExitCall, is never cancelled. A second opening on the same instance should start out unmodified again and must not attach the handlers a second time.

@@ -2,7 +2,8 @@
  * Base edit dialog for one row of an ExtendedDataTable. The constructor keeps the table, and
  * ShowDialog(owner, index) stores the row index before showing the form modally. btnUpdate has
  * DialogResult OK and btnClose has Cancel, so either button ends ShowDialog with that result and
- * no code of its own.
+ * no code of its own, except that a Cancel close first asks for confirmation when the user has
+ * changed an input control since the dialog was opened.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Edit dialog: subclasses fill their fields in ShowDialog and save them in a Click handler of
-    /// btnUpdate; the dialog closes after that handler has run.
+    /// btnUpdate; the dialog closes after that handler has run. Closing any other way while the
+    /// input has changed asks whether to discard the changes, and answering No keeps it open.
     /// </summary>
     public class FormEditBase : Form
     {
@@ -21,9 +23,17 @@
         protected ExtendedDataTable _list;
         /// <summary>
         /// Only ShowDialog(owner, index) sets this, so calling the plain ShowDialog(owner) keeps
-        /// the index from the previous call.
+        /// the index from the previous call and does not reset the change tracking either.
         /// </summary>
         protected int _index;
+        /// <summary>
+        /// True once the user has changed an input control since the dialog was last opened.
+        /// </summary>
+        private bool _modified;
+        /// <summary>
+        /// The change events of the input controls are attached only once per form instance.
+        /// </summary>
+        private bool _changeTrackingAttached;
 
         private System.ComponentModel.IContainer components;
         protected internal Button btnUpdate;
@@ -42,6 +52,16 @@
         }
 
         /// <summary>
+        /// Whether the input differs from what ShowDialog filled in. Subclasses may set it for
+        /// changes the dialog cannot detect, or clear it after saving without closing.
+        /// </summary>
+        protected bool Modified
+        {
+            get { return _modified; }
+            set { _modified = value; }
+        }
+
+        /// <summary>
         /// Index -1 starts a new record; any other index is the row to edit.
         /// </summary>
         public virtual DialogResult ShowDialog(IWin32Window owner, int index)
@@ -50,9 +70,66 @@
             // index.
             _index = index;
 
+            // The subclass has filled its fields by now, so the form starts out unchanged.
+            AttachChangeTracking();
+            _modified = false;
+
             return ShowDialog(owner);
         }
 
+        private void AttachChangeTracking()
+        {
+            if (_changeTrackingAttached)
+            {
+                return;
+            }
+            _changeTrackingAttached = true;
+
+            AttachChangeEvents(this);
+        }
+
+        private void AttachChangeEvents(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                if (control is TextBoxBase)
+                {
+                    control.TextChanged += OnInputChanged;
+                }
+                else if (control is ComboBox)
+                {
+                    ComboBox comboBox = (ComboBox)control;
+                    comboBox.TextChanged += OnInputChanged;
+                    comboBox.SelectedIndexChanged += OnInputChanged;
+                }
+                else if (control is CheckBox)
+                {
+                    ((CheckBox)control).CheckedChanged += OnInputChanged;
+                }
+                else if (control is RadioButton)
+                {
+                    ((RadioButton)control).CheckedChanged += OnInputChanged;
+                }
+                else if (control is DateTimePicker)
+                {
+                    ((DateTimePicker)control).ValueChanged += OnInputChanged;
+                }
+                else if (control is NumericUpDown)
+                {
+                    ((NumericUpDown)control).ValueChanged += OnInputChanged;
+                }
+                else if (control.HasChildren)
+                {
+                    AttachChangeEvents(control);
+                }
+            }
+        }
+
+        private void OnInputChanged(object sender, EventArgs e)
+        {
+            _modified = true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -60,6 +137,25 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Leaving without saving: only a user close of a changed dialog is asked about;
+            // btnUpdate (OK) and closes by Windows or the application are not.
+            if (!e.Cancel && _modified && DialogResult != DialogResult.OK
+                && e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing
+                && e.CloseReason != CloseReason.ApplicationExitCall)
+            {
+                DialogResult answer = MessageBox.Show(this, "変更内容が保存されていません。\n破棄して閉じますか？", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnFormClosing(e);
         }
 
         private void InitializeComponent()
